An expanded symbol grows in smoothly but can only leave the reel abruptly: its expanding visual and any dynamic copies vanish in a single frame. Callers need a way to have a symbol fold back over a time they choose, for all three kinds of expansion, and to be told when it has finished. It should also work when called midway through an expansion. The existing instant clean-up must keep working as it does now and must cut a running fold short, without the notification. Starting a new expansion during a fold must leave nothing behind.

The expansion in this class is a one-way effect. PlayExpandableSymbolAnimCor tweens the dynamic copies outward with EaseOutQuad, fades _animationSprite in from alpha 0 over 90% of expandingTime, and tweens _animationHolder to a localScale of (1, 1, 1). There is no counterpart for leaving. HideExpandingAnim switches the animation sprite off on the spot when _isExpanded is set, and DestroyDummySymbols walks the array of copies and clears it. Neither takes a duration, so a symbol that takes care to open always closes with a pop.

A caller cannot easily build the reverse from outside either. The copies sit in a private array, and none of the three expansion tweens is kept: the return value of each HOTween.To is dropped. If something starts closing the holder while the opening tween still runs, two tweens write the same localScale and the outcome depends on their order. So the reverse belongs in this class, and the first requirement is that it can stop what the expansion started.

I therefore keep the expansion's tweens in a list, _expandTweens, filled at the three places where they are created. One alternative is to ask HOTween to kill everything acting on a given target. That is shorter, but _animationSprite can also carry a scale tween from a move or a restore, and a retraction has no business cancelling that. Holding the handles matches how the class already keeps _tweenPosition for its move.

The public entry point is RetractExpandingAnim, with a duration and an optional System.Action. I prefer a separate method to a duration parameter on HideExpandingAnim, because that method covers only expansions with _isExpanded set, and its own comment says the dynamic copies go only through DestroyDummySymbols. The reel code calls both of those without arguments when it clears a symbol, and those calls should keep meaning "gone now". The new method covers both kinds and finishes by calling the same two clean-up methods, so teardown stays in one place.

For an expansion with _isExpanded set, the retraction tweens _animationHolder to (1, 0, 1), the vertical fold that mirrors the opening, and fades _animationSprite to alpha 0 over the same time. Each part is null-checked, so a cell without a holder still fades and a cell without an animation sprite still folds.

The dynamic copies need a destination. During expansion each one is moved by Translate(0, -yOffset, -1) and then slides to its endPos. I record its localPosition straight after that Translate, in _dummyStartPos, rather than recomputing it from yOffset. Reading it back also accounts for any scale on the parent. The value is the same for every copy of one expansion, so a single field is enough. EaseInQuad on the way back is the natural mirror of EaseOutQuad on the way out.

Take a yOffset of -2 under an unscaled, unrotated parent, and a copy whose endPos has y 0. Today the copy starts at local y 2, slides to 0, and on DestroyDummySymbols is gone within that frame. With RetractExpandingAnim(0.5f) the same copy travels from 0 back to 2 over half a second and is then destroyed. If the call comes while the copy is at y 1 on its way out, the outward tween is killed and the return starts from 1, with no jump to the fully open position first.

The waiting uses a coroutine with WaitForSeconds instead of an OnComplete handler on one tween. Which tweens exist varies with the kind of expansion and with which fields are assigned, so no single tween is guaranteed to be there to carry the handler. A coroutine gives one ending for every combination. It does need an active object, so an inactive cell takes the immediate route: both clean-ups run and the callback fires at once. A duration of zero or less, or a cell with nothing expanded, goes the same way, and a caller that chains work on the callback does not get stuck.

After folding, the holder is flat and the animation sprite is transparent. An instant hide after a finished expansion leaves them at full scale and opaque, and other code may rely on that. So I put both back to (1, 1, 1) and opaque white just before teardown. This happens in the same frame as the clean-up, so it should not be seen as a flash.

Interruption is the part that needs the most care. If the reel recycles a cell mid-fold, HideExpandingAnim or DestroyDummySymbols has to stop the coroutine; otherwise it wakes later and tears down whatever has been expanded since. Both call a small StopRetract inside their existing guards, and it does nothing when no retraction is running. An instant hide during an opening therefore behaves as it does today, leftover tweens included. The callback does not fire on this path, which is in line with a move whose tween is killed.

At its natural end, the coroutine clears retractAnimCorIEnumerator before calling the two clean-up methods. Without that order, StopRetract would try to stop the very coroutine it is being called from. Clearing it first also means a callback that starts a new expansion sees a cell that is already clean.

A new expansion may also arrive during a fold. PlayExpandableSymbolAnim then runs both clean-ups first, so the old visual and copies are not orphaned when their fields are overwritten. It also empties the tween list, which keeps the list limited to the latest expansion and stops it growing over a long session. It clears rather than kills, because killing there would change how overlapping expansions behave today, and that is a separate question.

A second retraction call while one is running restarts from the current pose with the new duration, and the earlier callback is dropped. If the cell is deactivated midway, Unity ends the coroutine but the handle stays set; the next instant hide or expansion then still goes through StopRetract and restores the holder and sprite.

A test should pin down several things: after the duration the copies are destroyed, _isExpanded visuals are off, the holder is at full scale and the callback has fired exactly once; a HideExpandingAnim call midway on an expanded cell gives the same end state with no callback; a zero duration calls back before returning; and retracting mid-expansion never lets the holder grow again. It still has to be checked in the game which moment should use the fold, since that choice belongs to the code that drives the reels.

@@ -113,6 +113,19 @@
 	/// RestorePositionNoBlink kills it before snapping back.
 	/// </summary>
 	private Tweener _tweenPosition;
+	/// <summary>
+	/// Tweens of the latest expansion, or of the retraction that replaced it; a retraction kills
+	/// the expansion's tweens first, so the two never drive the same object.
+	/// </summary>
+	private List<Tweener> _expandTweens = new List<Tweener>();
+	/// <summary>
+	/// Local position the dynamic copies slide out from, and slide back to when retracted.
+	/// </summary>
+	private Vector3 _dummyStartPos;
+	/// <summary>
+	/// Holds the running retraction so that the instant clean-up methods can stop it.
+	/// </summary>
+	private IEnumerator retractAnimCorIEnumerator;
 	public int _uniqueMaskId;
 
 	/// <summary>
@@ -674,16 +687,56 @@
 
 	public void PlayExpandableSymbolAnim(Symbol symbol, Vector3 midPosition, int expSymbolPos, float animTime)
 	{
+		// A retraction still under way is finished at once, so its visual and copies are not
+		// orphaned by the new expansion.
+		if (retractAnimCorIEnumerator != null)
+		{
+			HideExpandingAnim();
+			DestroyDummySymbols();
+		}
+		_expandTweens.Clear();
+
 		StartCoroutine(PlayExpandableSymbolAnimCor(symbol, midPosition, expSymbolPos, animTime));
 	}
 
 	/// <summary>
+	/// Plays the expansion backwards over duration, then removes it as HideExpandingAnim and
+	/// DestroyDummySymbols do, and calls back. With no time, nothing expanded or an inactive
+	/// object, all of that happens at once. A retraction that is cut short does not call back.
+	/// </summary>
+	public void RetractExpandingAnim(float duration, System.Action callback = null)
+	{
+		if (duration <= 0.0f ||
+			!gameObject.activeInHierarchy ||
+			(!_isExpanded && _dummyExpandedSymbols == null))
+		{
+			HideExpandingAnim();
+			DestroyDummySymbols();
+			if (callback != null)
+				callback();
+			return;
+		}
+
+		// A repeated call carries on from the current pose and replaces the earlier callback.
+		if (retractAnimCorIEnumerator != null)
+		{
+			StopCoroutine(retractAnimCorIEnumerator);
+		}
+		KillExpandTweens();
+
+		retractAnimCorIEnumerator = RetractExpandingAnimCor(duration, callback);
+		StartCoroutine(retractAnimCorIEnumerator);
+	}
+
+	/// <summary>
 	/// Null slots, such as the one left for the symbol's own row, are skipped.
 	/// </summary>
 	public void DestroyDummySymbols()
 	{
 		if (_dummyExpandedSymbols != null)
 		{
+			StopRetract();
+
 			if (_dummyExpandedSymbols.Length > 0)
 			{
 				for (int i = 0; i < _dummyExpandedSymbols.Length; i++)
@@ -701,12 +754,14 @@
 
 	/// <summary>
 	/// Does nothing unless _isExpanded is set. The dynamic expansion path never sets it, so its
-	/// copies are removed only by DestroyDummySymbols.
+	/// copies are removed only by DestroyDummySymbols. A running retraction is cut short.
 	/// </summary>
 	public void HideExpandingAnim()
 	{
 		if (_isExpanded)
 		{
+			StopRetract();
+
 			if (_animationSprite != null)
 			{
 				_animationSprite.gameObject.SetActive(false);
@@ -963,8 +1018,9 @@
 				dummy.transform.Translate(0.0f, -yOffset, -1.0f);
 
 				_dummyExpandedSymbols[i] = dummy;
-
-				HOTween.To(dummy.transform, expandingTime, new TweenParms().Prop("localPosition", endPos).Ease(EaseType.EaseOutQuad));
+				_dummyStartPos = dummy.transform.localPosition;
+
+				_expandTweens.Add(HOTween.To(dummy.transform, expandingTime, new TweenParms().Prop("localPosition", endPos).Ease(EaseType.EaseOutQuad)));
 			}
 		}
 
@@ -973,7 +1029,7 @@
 			_animationSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			// The fade-in takes 90% of the expanding time, so the sprite is fully opaque before
 			// the expansion ends.
-			HOTween.To(_animationSprite, expandingTime * 0.9f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f)));
+			_expandTweens.Add(HOTween.To(_animationSprite, expandingTime * 0.9f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 1.0f))));
 		}
 
 		// animate animation object by scaling it vertically only
@@ -985,7 +1041,7 @@
 			ahPos.y = 0.0f;
 			_animationHolder.localPosition = ahPos;
 
-			HOTween.To(_animationHolder, expandingTime, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)));
+			_expandTweens.Add(HOTween.To(_animationHolder, expandingTime, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))));
 		}
 
 		// add expanding effect
@@ -1022,6 +1078,83 @@
 		_isAnimating = false;
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Waits for the given time rather than for a tween, because which tweens exist depends on the
+	/// kind of expansion.
+	/// </summary>
+	private IEnumerator RetractExpandingAnimCor(float duration, System.Action callback)
+	{
+		if (_isExpanded)
+		{
+			if (_animationHolder != null)
+			{
+				_expandTweens.Add(HOTween.To(_animationHolder, duration, new TweenParms().Prop("localScale", new Vector3(1.0f, 0.0f, 1.0f))));
+			}
+			if (_animationSprite != null)
+			{
+				_expandTweens.Add(HOTween.To(_animationSprite, duration, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f))));
+			}
+		}
+
+		if (_dummyExpandedSymbols != null)
+		{
+			foreach (var dummy in _dummyExpandedSymbols)
+			{
+				if (dummy != null)
+				{
+					_expandTweens.Add(HOTween.To(dummy.transform, duration, new TweenParms().Prop("localPosition", _dummyStartPos).Ease(EaseType.EaseInQuad)));
+				}
+			}
+		}
+
+		yield return new WaitForSeconds(duration);
+
+		// Cleared first, so the clean-up below does not try to stop the coroutine it runs in.
+		retractAnimCorIEnumerator = null;
+		ResetExpandPose();
+		HideExpandingAnim();
+		DestroyDummySymbols();
+
+		if (callback != null)
+			callback();
+	}
+
+	private void StopRetract()
+	{
+		if (retractAnimCorIEnumerator == null)
+			return;
+
+		StopCoroutine(retractAnimCorIEnumerator);
+		retractAnimCorIEnumerator = null;
+		ResetExpandPose();
+	}
+
+	/// <summary>
+	/// Leaves the holder and the animation sprite as a finished expansion leaves them.
+	/// </summary>
+	private void ResetExpandPose()
+	{
+		KillExpandTweens();
+
+		if (_animationHolder != null)
+		{
+			_animationHolder.localScale = Vector3.one;
+		}
+		if (_animationSprite != null)
+		{
+			_animationSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		}
+	}
+
+	private void KillExpandTweens()
+	{
+		foreach (var tween in _expandTweens)
+		{
+			tween.Kill();
+		}
+		_expandTweens.Clear();
 	}
 
 
